Walter's and Jesse's appearance setup repeat the same block of face and body JSON construction almost line for line. The only differences are a handful of numbers and colours, so every tweak to that shape has to be made twice and can drift. The portrait code has the same problem. "Use the cached portrait or load it from disk" is written out three times, and turning a texture into a named, unload-protected sprite is written twice. Please fold these repeats together. Every look, every portrait, the saved files and the caller-facing behaviour must stay exactly as they are.

Two public entry points build a naked appearance. `Apply` and `ApplyJesse` each read the currently applied `NakedAppearance` into a `JsonObject` and set `Height`, `Gender` and `Weight`. Each then sets `SkinColor` and writes the left and right eyebrow settings in a loop. Another loop writes both eyelid settings with the skin colour as tint. Finally each sets `HairColor`, fills `AvatarObjects`, deserializes through the game's Newtonsoft copy into a `NakedAppearance`, and applies it. The key order, the property names and the constants `Gender = 0`, `Scale = 1` and `EyelidTintStrength = 1` are identical in both. Only the values differ: height, weight, the three colours, brow thickness, brow resting height and angle, the two lid opennesses, and the list of avatar objects.

That is the main duplication, about twenty-five lines written twice. The risk is real. A change to how eyelids are tinted, or a new property the game starts to expect, would have to be made in both places. Nothing forces them to stay in step.

I want one private helper that takes the appearance plus exactly those varying values and returns the `NakedAppearance` it applied. Both callers need that return value, because they pass `applied` on to `Portrait` together with the outfit from `Wear`. The avatar objects go in as a trailing `params JsonNode[]`. That keeps the call sites reading like the old `new JsonArray(Obj(...), ...)` expressions, and `JsonArray` takes that array directly. I type the parameter as `JsonNode[]` rather than `JsonObject[]` so that no covariant array is handed to `JsonArray`.

I considered a small settings object or a tuple per character instead of a long parameter list. That would be more structure than two callers justify, and none of this file's style points that way. A positional list that mirrors the JSON order is easier to check against what it replaces. The helper keeps the same key insertion order as today: Height, Gender, Weight, SkinColor, the brows, the lids, HairColor, AvatarObjects. The serialized JSON fed to `DeserializeObject` is therefore byte for byte what it is now.

Here is what Walter's look produces under both versions. Height is 1.79, Gender 0 and Weight 0.22. Both brows have Scale 1, Thickness 1.35, RestingHeight -0.2 and RestingAngle 6. Both lids have TopLidOpenness 0.32 and BottomLidOpenness 0.3. The objects are neutralface in black, balding in the hair colour and goatee in "4d4038". Jesse gets Height 1.74 and Weight 0.08, brows with Thickness 1, RestingHeight 0.1 and RestingAngle -3, and lids at 0.4 and 0.35. His objects are neutralface, spiky, stubble and goatee. The colours go in as the same `C(...)` calls they use now, including the ones whose argument is blank. The helper just receives whatever `C` returns, so nothing about those values changes or matters here. In `Apply` I keep a local for the hair colour because it is used twice, for the colour argument and for the balding object. In `ApplyJesse` I keep the hair colour local for the same reason.

The second repeat is the portrait lookup. `Portrait` checks the `Portraits` dictionary for a non-null sprite. If it finds one it calls `SetPortrait`. Otherwise it tries `LoadPortrait`, stores and sets the result when a file exists, and otherwise schedules a shot in `PortraitDue`. `FixOtherPortraits` does the same cache-then-disk sequence with the local `id`, and its fallback is to seed `PortraitDue` and call `KeepPortrait`. `EarlyPortrait` does the disk half, guarded by `Portraits.ContainsKey`. I want one private helper that takes the NPC and the id, does cache then disk, and returns whether a portrait was applied. Each caller keeps its own fallback in an `if (!...)` branch.

`EarlyPortrait` needs a moment's care. Its guard returns early whenever the id is already a key, even if the stored value were null. The helper's cache branch only fires for a non-null cached sprite. So I keep the `ContainsKey` guard exactly as it is and call the helper after it. When the guard passes, the key is absent, the helper's cache lookup finds nothing, and it goes straight to disk. That is what `EarlyPortrait` does today, so behaviour there is unchanged.

For `FixOtherPortraits`, take an NPC whose mugshot is null, with no cache entry but a `portrait_<id>_v2.png` on disk. Today it loads the file, stores it and sets it. With the helper it does the same and skips the fallback. Without a file, today it sets `PortraitDue[id]` to the current unscaled time if the key is missing, then calls `KeepPortrait`. The fallback branch keeps those same lines in the same order. In `Portrait`, the fallback still sets the due time to `Time.unscaledTime + 2.5f`, unconditionally, as before.

The third repeat is sprite creation. `Snapshot` and `LoadPortrait` both set `DontUnloadUnusedAsset` on the texture, call `Sprite.Create` with a full-texture rect, a centre pivot and 100 pixels per unit, name the sprite "SM Portrait " plus the id, and flag the sprite too. The only textual differences are that `Snapshot` writes the rect as 512 by 512 literals and names the sprite with `npc.ID`, while `LoadPortrait` uses `texture.width` and `texture.height` and names it with `id`. The snapshot texture is created as 512 by 512, so a helper built on width and height gives the same rect for it. For a loaded PNG it gives whatever size `LoadImage` produced, exactly as now.

In `Snapshot` the helper call sits inside the existing try, so the finally block still restores layers and destroys the camera and render texture after the sprite exists. In `LoadPortrait` it sits inside the existing try, so any exception is still swallowed into a null return.

I also looked at the tail of `KeepPortrait`, which does two separate `TryGetValue` lookups on the same key. Folding them would be a fair simplification. It is not part of this duplication, though, and I leave it alone to keep the change focused on the three repeated shapes.

Nothing public changes. `Apply(appearance, variant)`, `ApplyJesse`, `EarlyPortrait`, `KeepPortrait`, `FixOtherPortraits`, `SetPortrait` and `VariantNames` keep their signatures. The helpers are private. The self-test still applies each variant index through `Apply`, and the mod loop still calls `FixOtherPortraits` on its timer. The portrait file name and `LookVersion` are untouched, so portraits already saved on disk keep loading.

A test should pin down three things. First, for each variant and for Jesse, the `NakedAppearance` that gets applied serializes to the same JSON as before. The cheapest check is to compare `ToJson()` of the applied appearance captured before and after. Second, `EarlyPortrait` still leaves an already-keyed NPC untouched. Third, `FixOtherPortraits` on an NPC with neither a cache entry nor a file still ends with a due entry at the current time rather than the 2.5 second delay used by `Portrait`. I would also spot-check that a freshly taken snapshot and a reloaded PNG both come back named "SM Portrait <id>" with 512 by 512 rects.

@@ -62,32 +62,9 @@
 
         public static void Apply(AvatarAppearance appearance, int variant)
         {
-            NakedAppearance current = appearance.AppliedNakedAppearance;
-            JsonObject naked = JsonNode.Parse(current != null ? current.ToJson() : "{}").AsObject();
-            naked["Height"] = 1.79;
-            naked["Gender"] = 0d;
-            naked["Weight"] = 0.22;
-            Color skin = C("e3c4ac");
-            Color brows = C("");
             Color hair = C("57504a");
-            naked["SkinColor"] = Col(skin);
-            foreach (string side in new[] { "LeftEyebrowSettings", "RightEyebrowSettings" })
-            {
-                naked[side] = new JsonObject { ["Scale"] = 1d, ["Thickness"] = 1.35, ["RestingHeight"] = -0.2, ["RestingAngle"] = 6d, ["Color"] = Col(brows) };
-            }
-            foreach (string side in new[] { "LeftEyelidSettings", "RightEyelidSettings" })
-            {
-                naked[side] = new JsonObject
-                {
-                    ["EyelidTint"] = Col(skin),
-                    ["EyelidTintStrength"] = 1d,
-                    ["RestingState"] = new JsonObject { ["TopLidOpenness"] = 0.32, ["BottomLidOpenness"] = 0.3 }
-                };
-            }
-            naked["HairColor"] = Col(hair);
-            naked["AvatarObjects"] = new JsonArray(Obj("neutralface", Color.black), Obj("balding", hair), Obj("goatee", C("4d4038")));
-            NakedAppearance applied = Il2CppNewtonsoft.Json.JsonConvert.DeserializeObject(naked.ToJsonString(), Il2CppType.Of<NakedAppearance>()).Cast<NakedAppearance>();
-            appearance.ApplyNakedAppearance(applied);
+            NakedAppearance applied = ApplyNaked(appearance, 1.79, 0.22, C("e3c4ac"), C(""), hair, 1.35, -0.2, 6d, 0.32, 0.3,
+                Obj("neutralface", Color.black), Obj("balding", hair), Obj("goatee", C("4d4038")));
 
             Color khaki = C("b8a682");
             Color shirt = C("");
@@ -123,6 +100,35 @@
             Portrait(appearance, applied, Wear(appearance, worn));
         }
 
+        private static NakedAppearance ApplyNaked(AvatarAppearance appearance, double height, double weight, Color skin, Color brows, Color hair,
+            double browThickness, double browHeight, double browAngle, double topLid, double bottomLid, params JsonNode[] objects)
+        {
+            NakedAppearance current = appearance.AppliedNakedAppearance;
+            JsonObject naked = JsonNode.Parse(current != null ? current.ToJson() : "{}").AsObject();
+            naked["Height"] = height;
+            naked["Gender"] = 0d;
+            naked["Weight"] = weight;
+            naked["SkinColor"] = Col(skin);
+            foreach (string side in new[] { "LeftEyebrowSettings", "RightEyebrowSettings" })
+            {
+                naked[side] = new JsonObject { ["Scale"] = 1d, ["Thickness"] = browThickness, ["RestingHeight"] = browHeight, ["RestingAngle"] = browAngle, ["Color"] = Col(brows) };
+            }
+            foreach (string side in new[] { "LeftEyelidSettings", "RightEyelidSettings" })
+            {
+                naked[side] = new JsonObject
+                {
+                    ["EyelidTint"] = Col(skin),
+                    ["EyelidTintStrength"] = 1d,
+                    ["RestingState"] = new JsonObject { ["TopLidOpenness"] = topLid, ["BottomLidOpenness"] = bottomLid }
+                };
+            }
+            naked["HairColor"] = Col(hair);
+            naked["AvatarObjects"] = new JsonArray(objects);
+            NakedAppearance applied = Il2CppNewtonsoft.Json.JsonConvert.DeserializeObject(naked.ToJsonString(), Il2CppType.Of<NakedAppearance>()).Cast<NakedAppearance>();
+            appearance.ApplyNakedAppearance(applied);
+            return applied;
+        }
+
         private static Il2CppSystem.Collections.Generic.List<SerializedAvatarObject> Wear(AvatarAppearance appearance, JsonArray worn)
         {
             Il2CppSystem.Collections.Generic.List<SerializedAvatarObject> outfit = Il2CppNewtonsoft.Json.JsonConvert
@@ -141,18 +147,7 @@
                 {
                     return;
                 }
-                if (Portraits.TryGetValue(npc.ID, out Sprite cached) && cached != null)
-                {
-                    SetPortrait(npc, cached);
-                    return;
-                }
-                Sprite loaded = LoadPortrait(npc.ID);
-                if (loaded != null)
-                {
-                    Portraits[npc.ID] = loaded;
-                    SetPortrait(npc, loaded);
-                }
-                else
+                if (!ShowKnownPortrait(npc, npc.ID))
                 {
                     PortraitDue[npc.ID] = Time.unscaledTime + 2.5f;
                 }
@@ -227,11 +222,7 @@
                 texture.ReadPixels(new Rect(0f, 0f, 512f, 512f), 0, 0);
                 texture.Apply();
                 RenderTexture.active = previous;
-                texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, 512f, 512f), new Vector2(0.5f, 0.5f), 100f);
-                sprite.name = "SM Portrait " + npc.ID;
-                sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                return sprite;
+                return MakeSprite(texture, npc.ID);
             }
             finally
             {
@@ -280,11 +271,7 @@
                 {
                     return null;
                 }
-                texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
-                sprite.name = "SM Portrait " + id;
-                sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
-                return sprite;
+                return MakeSprite(texture, id);
             }
             catch
             {
@@ -292,18 +279,39 @@
             }
         }
 
+        private static Sprite MakeSprite(Texture2D texture, string id)
+        {
+            texture.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+            sprite.name = "SM Portrait " + id;
+            sprite.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            return sprite;
+        }
+
+        private static bool ShowKnownPortrait(NPC npc, string id)
+        {
+            if (Portraits.TryGetValue(id, out Sprite cached) && cached != null)
+            {
+                SetPortrait(npc, cached);
+                return true;
+            }
+            Sprite loaded = LoadPortrait(id);
+            if (loaded == null)
+            {
+                return false;
+            }
+            Portraits[id] = loaded;
+            SetPortrait(npc, loaded);
+            return true;
+        }
+
         public static void EarlyPortrait(NPC npc)
         {
             if (npc == null || Portraits.ContainsKey(npc.ID))
             {
                 return;
             }
-            Sprite loaded = LoadPortrait(npc.ID);
-            if (loaded != null)
-            {
-                Portraits[npc.ID] = loaded;
-                SetPortrait(npc, loaded);
-            }
+            ShowKnownPortrait(npc, npc.ID);
         }
 
         public static void SetPortrait(NPC npc, Sprite sprite)
@@ -432,26 +440,13 @@
                     {
                         continue;
                     }
-                    if (Portraits.TryGetValue(id, out Sprite cached) && cached != null)
-                    {
-                        SetPortrait(npc, cached);
-                    }
-                    else
-                    {
-                        Sprite loaded = LoadPortrait(id);
-                        if (loaded != null)
+                    if (!ShowKnownPortrait(npc, id))
+                    {
+                        if (!PortraitDue.ContainsKey(id))
                         {
-                            Portraits[id] = loaded;
-                            SetPortrait(npc, loaded);
+                            PortraitDue[id] = Time.unscaledTime;
                         }
-                        else
-                        {
-                            if (!PortraitDue.ContainsKey(id))
-                            {
-                                PortraitDue[id] = Time.unscaledTime;
-                            }
-                            KeepPortrait(npc);
-                        }
+                        KeepPortrait(npc);
                     }
                 }
             }
@@ -504,32 +499,9 @@
 
         public static void ApplyJesse(AvatarAppearance appearance)
         {
-            NakedAppearance current = appearance.AppliedNakedAppearance;
-            JsonObject naked = JsonNode.Parse(current != null ? current.ToJson() : "{}").AsObject();
-            naked["Height"] = 1.74;
-            naked["Gender"] = 0d;
-            naked["Weight"] = 0.08;
-            Color skin = C("");
-            Color brows = C("6b5641");
             Color hair = C("6b5034");
-            naked["SkinColor"] = Col(skin);
-            foreach (string side in new[] { "LeftEyebrowSettings", "RightEyebrowSettings" })
-            {
-                naked[side] = new JsonObject { ["Scale"] = 1d, ["Thickness"] = 1d, ["RestingHeight"] = 0.1, ["RestingAngle"] = -3d, ["Color"] = Col(brows) };
-            }
-            foreach (string side in new[] { "LeftEyelidSettings", "RightEyelidSettings" })
-            {
-                naked[side] = new JsonObject
-                {
-                    ["EyelidTint"] = Col(skin),
-                    ["EyelidTintStrength"] = 1d,
-                    ["RestingState"] = new JsonObject { ["TopLidOpenness"] = 0.4, ["BottomLidOpenness"] = 0.35 }
-                };
-            }
-            naked["HairColor"] = Col(hair);
-            naked["AvatarObjects"] = new JsonArray(Obj("neutralface", Color.black), Obj("spiky", hair), Obj("stubble", C("6b5641")), Obj("goatee", C("6b5641")));
-            NakedAppearance applied = Il2CppNewtonsoft.Json.JsonConvert.DeserializeObject(naked.ToJsonString(), Il2CppType.Of<NakedAppearance>()).Cast<NakedAppearance>();
-            appearance.ApplyNakedAppearance(applied);
+            NakedAppearance applied = ApplyNaked(appearance, 1.74, 0.08, C(""), C("6b5641"), hair, 1d, 0.1, -3d, 0.4, 0.35,
+                Obj("neutralface", Color.black), Obj("spiky", hair), Obj("stubble", C("6b5641")), Obj("goatee", C("6b5641")));
             Portrait(appearance, applied, Wear(appearance, new JsonArray(Obj("tshirt", C("151517")), Obj("collarjacket", C("d9b52c")), Obj("jeans", C("2d3440")), Obj("sneakers", C("")))));
         }
     }
